The reinforcement zone settings trust whatever value they are given. A negative offset for the first dimension, or a number that matches no known reinforcement type or dimension position, is saved as it is and then passed on to element picking and dimension placement.

These four settings should only ever yield usable values. When the saved value makes no sense, reading it should give the usual default. An attempt to assign such a value should leave the saved setting, and the current element filter, as they were. Zero remains a valid offset, and existing valid settings must keep working unchanged.

The four settings involved here are thin passes over `UserConfigFileUtils`. Each getter calls `GetValue` with a default and returns the result directly, and the setters hand the incoming value to `SetValue` with no check. The default passed to `GetValue` covers the case where nothing has been saved. Nothing in these properties covers the case where something has been saved but is unusable, and nothing stops such a value from being saved in the first place.

The offset shows this most plainly. `ReinforcementZonesOffset` is an `int`, so assigning -5 sends -5 to `SetValue`, and a later read probably gives -5 back. The setting is the indent of the first dimension, and the side on which dimensions go is already chosen by the horizontal and vertical position settings. A minus sign therefore adds no legitimate choice; it most likely puts the first dimension line over the zone itself. Zero is different: it is a plain "no indent", and I want to keep accepting it.

The three enum settings have the same gap in a quieter form. A C# enum variable can hold any number of its underlying type, so `(ReinforcementsType)99` is a legal argument to the setter and is saved as it stands. A settings file that was edited by hand, or written by a build with a different set of members, can probably produce the same thing on reading. For `UsedReinforcementsType` the consequence reaches further than the property, because the constructor builds the first `ReinforcementsSelectionFilter` from it. A filter built for a type that does not exist probably matches nothing, so the user would be unable to pick a zone and would get no hint why.

I want to handle both directions, since either one alone leaves a hole. Checking only in the setters would not help somebody whose file already holds a bad value. Checking only in the getters would let a bad assignment overwrite a good saved choice, after which the user silently falls back to the default and loses what was there. So reading replaces an unusable value with the same default the property already uses, and assigning an unusable value does nothing.

Throwing from the setters is the obvious alternative, but these properties look like settings bound to a window, and an exception for a mistyped minus sign is a harsh answer there. Clamping a negative offset to zero is another option. I reject it because zero is a real choice with its own visible result, and the user never asked for it. Keeping the last good value is easier to explain and works equally well for enums, which have no nearest valid member to clamp to.

The one trap is how the settings are keyed. `GetValue` and `SetValue` receive no name in these calls, so the key is probably taken from the calling member. If I moved the read into a shared helper, the settings could end up under the helper's name, and everything saved so far would be lost. The calls to `UserConfigFileUtils` therefore stay inside the properties, and the helper only receives a value that has already been read. `GetDefinedOrDefault` takes that value and the default, and `IsDefined` wraps `Enum.IsDefined`, which needs `using System`. A `struct` constraint is enough for both and asks nothing of the language version.

In the `UsedReinforcementsType` setter the check has to come first, ahead of the save and ahead of the new filter. With an early return, an unknown type touches neither the saved setting nor the selector context. For a known type the order stays as it is: the value is saved, then the filter is rebuilt through the getter. The constructor needs no new logic, because it reads the property and so receives the checked value, but its comment says the initial filter uses the stored type, and that now needs the exception for an unknown one.

Taking concrete values, suppose the saved offset is 12 and the code assigns -5. Today -5 goes to `SetValue` and replaces the 12. With the check, nothing is saved and the property still reads 12. If -5 is already in the file, today the getter returns it, while afterwards it returns 8. Similarly, a saved horizontal position of 99 comes out as 99 now and as `HorizontalDimensionsPosition.Bottom` afterwards, assuming 99 is not a member. An offset of 0 or 12 gives the same result before and after.

Reading does not repair the file. A getter that writes would be a surprise, and the bad entry does no harm once it is ignored; the next valid assignment replaces it. The defaults remain 8, `AreaReinforcement`, `Bottom` and `Left`.

One assumption still has to be checked: `Enum.IsDefined` rejects combined values of a flags enum unless the combination is itself a named member. The names and the single-member defaults suggest that all three enums are plain lists of alternatives, but a look at their declarations should confirm it. As for callers, `ConfigurationContext` constructs this class and passes it to `ReinforcementsService`; the constructor signature and the property types do not move, so that code compiles as before and simply receives usable values.

A test should pin down the boundary at zero: 0 is saved and read back, while -1 is neither saved nor returned. It should also assign an undefined member to each enum property after a valid one and expect the valid one to survive, and read a file that already contains undefined numbers and expect the defaults. For the reinforcement type, it is worth asserting as well that a rejected assignment leaves the filter on the selector context untouched, and that a valid one still installs a new filter.

@@ -1,3 +1,4 @@
+using System;
 using mprInteriorPlanDimensions.Enums;
 using System.Collections.Generic;
 using mprInteriorPlanDimensions.SelectionFilters;
@@ -24,7 +25,8 @@
             gridSelectorContext)
         {
             // The context is kept so that UsedReinforcementsType can swap the filter, and the
-            // initial filter uses the stored reinforcement type.
+            // initial filter uses the stored reinforcement type, or the default one when the
+            // stored type is unknown.
             ReinforcementZonesSelectorContext = reinforcementZonesSelectorContext;
             ReinforcementZonesSelectorContext.SetSelectionFilter(
                 new ReinforcementsSelectionFilter(UsedReinforcementsType));
@@ -35,11 +37,17 @@
         /// </summary>
         public ReinforcementsType UsedReinforcementsType
         {
-            // AreaReinforcement is used when no type has been saved.
-            get => UserConfigFileUtils.GetValue(ReinforcementsType.AreaReinforcement);
+            // AreaReinforcement is used when no type has been saved or the saved one is unknown.
+            get => GetDefinedOrDefault(
+                UserConfigFileUtils.GetValue(ReinforcementsType.AreaReinforcement),
+                ReinforcementsType.AreaReinforcement);
 
             set
             {
+                // An unknown type is not saved, and the current filter stays in place.
+                if (!IsDefined(value))
+                    return;
+
                 // The value is saved before the filter is rebuilt, because the filter reads it
                 // back through the getter.
                 UserConfigFileUtils.SetValue(value);
@@ -65,9 +73,19 @@
         /// </summary>
         public int ReinforcementZonesOffset
         {
-            get => UserConfigFileUtils.GetValue(8);
+            get
+            {
+                // A negative offset has no meaning: the side is chosen by the position settings.
+                const int defaultOffset = 8;
+                var offset = UserConfigFileUtils.GetValue(defaultOffset);
+                return offset >= 0 ? offset : defaultOffset;
+            }
 
-            set => UserConfigFileUtils.SetValue(value);
+            set
+            {
+                if (value >= 0)
+                    UserConfigFileUtils.SetValue(value);
+            }
         }
 
         /// <summary>
@@ -75,9 +93,15 @@
         /// </summary>
         public HorizontalDimensionsPosition ReinforcementZonesHorizontalDimensionsPosition
         {
-            get => UserConfigFileUtils.GetValue(HorizontalDimensionsPosition.Bottom);
+            get => GetDefinedOrDefault(
+                UserConfigFileUtils.GetValue(HorizontalDimensionsPosition.Bottom),
+                HorizontalDimensionsPosition.Bottom);
 
-            set => UserConfigFileUtils.SetValue(value);
+            set
+            {
+                if (IsDefined(value))
+                    UserConfigFileUtils.SetValue(value);
+            }
         }
 
         /// <summary>
@@ -85,14 +109,38 @@
         /// </summary>
         public VerticalDimensionsPosition ReinforcementZonesVerticalDimensionsPosition
         {
-            get => UserConfigFileUtils.GetValue(VerticalDimensionsPosition.Left);
+            get => GetDefinedOrDefault(
+                UserConfigFileUtils.GetValue(VerticalDimensionsPosition.Left),
+                VerticalDimensionsPosition.Left);
 
-            set => UserConfigFileUtils.SetValue(value);
+            set
+            {
+                if (IsDefined(value))
+                    UserConfigFileUtils.SetValue(value);
+            }
         }
 
         /// <summary>
         /// Контекст выбора элемента "Зоны армирования"
         /// </summary>
         public ElementSelectorContext ReinforcementZonesSelectorContext { get; }
+
+        /// <summary>
+        /// Возвращает значение, если оно определено в перечислении, иначе значение по умолчанию
+        /// </summary>
+        private static T GetDefinedOrDefault<T>(T value, T defaultValue)
+            where T : struct
+        {
+            return IsDefined(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Проверяет, что значение определено в перечислении
+        /// </summary>
+        private static bool IsDefined<T>(T value)
+            where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value);
+        }
     }
 }
